Inserting or deleting array elements in a loaded GPO file works on only one element per call. Working on several means calling repeatedly, and every call renumbers the whole array again, so listeners are notified while the array is still half changed. Let the array insert and array delete operations also accept several elements at once. Each affected array should be renumbered a single time, after all elements are in or out. Added elements should be announced together and removed ones individually. Passing no elements should change nothing. Calls with a single element must behave as they do today.

InsertArrayData and DeleteArrayData both take exactly one GplProjectData. Each finds the file handle, changes the list under the lock, renumbers the array the item belongs to, and raises its event. That is complete for one element. For several, the only route through these methods is to repeat the whole sequence per element, and the intermediate states are then visible to everyone who listens.

The cost is easiest to see with a deletion. I take an array of five elements with indices 0 to 4 and remove the first three through DeleteArrayData, one call each. After the first call the survivors are numbered 0 to 3, after the second 0 to 2, after the third 0 and 1. The last element goes from 4 to 3 to 2 to 1, so it is written three times to arrive at a value that one pass could have given it.

There is a second oddity in that sequence. The element that starts at index 1 is renumbered to 0 by the first call, although it is about to be deleted itself. When its own DataRemoved is raised, it carries index 0 and not the 1 the user saw. With a combined removal the three elements leave the list before any renumbering, so they are reported with 0, 1 and 2, and the last survivor moves from 4 straight to 1.

Each Index assignment on a subscribed item probably triggers a property change, which in turn marks the file modified and notifies the views. I am inferring that from the PropertyChanged subscription, since the setter belongs to the item class. If it holds, repeated renumbering is not only wasted arithmetic but also a series of notifications about numbers that are already out of date by the next call.

The delete command already hands a group of items to DeleteData in one call, while its array path passes a single item to DeleteArrayData. So the natural shape is an overload of the two array methods taking a sequence of items, with the single-item versions forwarding to it. That keeps one implementation of each operation, and the existing call forms still bind to the single-item signatures because a GplProjectData is not itself a sequence of them.

I consider leaving the methods alone and letting callers remove a group with a plain delete and renumber afterwards. The renumbering is private, though, and it should stay so, because a caller who forgets it would leave gaps. I also consider a switch that suspends renumbering between calls, but that introduces state that somebody has to reset. A call that receives the whole group needs neither.

Inside the new insert, the sequence is copied into an array once, before the lock is taken. The items are needed for the list, the renumbering, the subscriptions and the event, and a lazy query evaluated four times could give a different answer each time, especially if it reads the very list being changed. The copy also lets me detect an empty group cheaply. In that case I return without raising events or setting IsModified, since nothing has happened to the file.

The index passed to an insert is a position in the file's list, not the element's Index. Items go in at index, index + 1 and so on, which preserves the order in which they are given. Suppose an array sits at list positions 10, 11 and 12, and two elements are inserted at 11. They land at 11 and 12, the old second and third elements move to 13 and 14, and one renumbering gives 0 to 4 across the five.

Reaching the same result today takes an insert at 11 and another at 12. The element formerly numbered 1 becomes 2 and then 3. A caller who repeats position 11 for both gets the pair reversed, which is an easy mistake that a single call for the group removes.

An invalid index keeps its present meaning for a nonempty group. Insert throws ArgumentOutOfRangeException when the position is negative or beyond the count, and it does so on the first item, so no part of the group is stored. Once the first item is accepted, every following position is valid, because the list has grown by one each time. An empty group returns before the index is examined, which seems right for a call that asks for nothing.

The order of the remaining steps matters for compatibility. In an insert, renumbering comes before the handler is attached, so a new item's own Index assignment does not come back through Item_PropertyChanged; then DataAdded is raised and IsModified is set. In a delete, IsModified is set before DataRemoved. I keep both orders, so a forwarded single item goes through the same steps as before, and DataAdded still receives an array holding just that item.

A group may contain elements of more than one array. Calling the existing renumbering for every item would be correct but would repeat the pass for each member of the same array. I therefore pick one representative per runtime type and name, which are the keys the renumbering already uses, and run it once for each. A representative only supplies the keys, so it does not matter that a deleted item is no longer in the list.

DataRemoved carries a single item, so a group deletion raises it once per item, in the given order, rather than through a new event. By then the list is already in its final state and renumbered, and a handler that asks for the file's data sees no half-finished array. An item given twice is treated literally: it is stored twice on insert and reported twice on delete. I prefer that to silently dropping input, and the summary for inserts says so.

Tests should pin the deletion of three elements out of five, checking that the survivors are 0 and 1, that DataRemoved arrives three times, and that the removed items keep 0, 1 and 2. For insertion, I would check the order and numbering of two elements placed between the first and second of three, with one DataAdded holding both. Further cases are a group spanning two arrays, an empty group leaving IsModified untouched, an invalid index storing nothing, and the single-item calls giving the same events as now.

@@ -132,21 +132,47 @@
         /// </summary>
         public void InsertArrayData(GplProject project, GplFile file, Int32 index, GplProjectData dataItem)
         {
+            InsertArrayData(project, file, index, [dataItem]);
+        }
+
+        /// <summary>
+        /// Inserts several array elements in the given order, the first one at index, and then
+        /// renumbers each affected array once. DataAdded is raised a single time with all items.
+        /// An invalid index throws as it does for a single item, and then no item is stored. An
+        /// empty sequence changes nothing, whatever the index. An item given twice is stored twice.
+        /// </summary>
+        public void InsertArrayData(GplProject project, GplFile file, Int32 index, IEnumerable<GplProjectData> dataItems)
+        {
             GpoFileInformation fileHandle = GetFileHandle(project, file);
 
             if (fileHandle is null)
                 return;
 
-            PerformLockedOperation(()
-                => fileHandle.Data.Insert(index, dataItem));
+            // Copied once up front, so that a lazy sequence gives the same items to the list, the
+            // renumbering, the subscriptions and the event.
+            GplProjectData[] items = [.. dataItems];
+
+            if (items.Length == 0)
+                return;
+
+            // An invalid index throws on the first Insert, before anything has been stored.
+            PerformLockedOperation(()
+                => {
+                       for (Int32 i = 0; i < items.Length; i++)
+                           fileHandle.Data.Insert(index + i, items[i]);
+                   });
 
             // Renumbers every element with the same type and name by list order. Example: elements
             // with indices 0, 1 and 2, plus a new element inserted between the first two, end up
-            // as 0, 1, 2 and 3.
-            ReIndexArrayVariables(fileHandle, dataItem);
-
-            dataItem.PropertyChanged += Item_PropertyChanged;
-            DataAdded?.Invoke(project, file, [dataItem]);
+            // as 0, 1, 2 and 3. With two new elements there, the result is 0 to 4.
+            ReIndexArrayVariables(fileHandle, items);
+
+            // Subscribing after the renumbering keeps the Index assigned to a new item from
+            // being reported as a modification.
+            foreach (GplProjectData item in items)
+                item.PropertyChanged += Item_PropertyChanged;
+
+            DataAdded?.Invoke(project, file, items);
 
             file.IsModified = true;
         }
@@ -157,22 +183,44 @@
         /// </summary>
         public void DeleteArrayData(GplProject project, GplFile file, GplProjectData dataItem)
         {
+            DeleteArrayData(project, file, [dataItem]);
+        }
+
+        /// <summary>
+        /// Removes several array elements and then renumbers each affected array once. Example:
+        /// deleting the elements with indices 0, 1 and 2 from indices 0 to 4 leaves 0 and 1.
+        /// DataRemoved is raised once per item, after all of them have left the list, and the
+        /// removed items keep the Index they had. An empty sequence changes nothing.
+        /// </summary>
+        public void DeleteArrayData(GplProject project, GplFile file, IEnumerable<GplProjectData> dataItems)
+        {
             GpoFileInformation fileHandle = GetFileHandle(project, file);
 
             if (fileHandle is null)
                 return;
 
+            // Copied once up front, so that a lazy sequence is not evaluated again after the list
+            // has changed.
+            GplProjectData[] items = [.. dataItems];
+
+            if (items.Length == 0)
+                return;
+
             PerformLockedOperation(()
                 => {
-                       dataItem.PropertyChanged -= Item_PropertyChanged;
-                       fileHandle.Data.Remove(dataItem);
+                       foreach (GplProjectData item in items)
+                       {
+                           item.PropertyChanged -= Item_PropertyChanged;
+                           fileHandle.Data.Remove(item);
+                       }
                    });
 
-            ReIndexArrayVariables(fileHandle, dataItem);
+            ReIndexArrayVariables(fileHandle, items);
 
             file.IsModified = true;
 
-            DataRemoved?.Invoke(project, file, dataItem);
+            foreach (GplProjectData item in items)
+                DataRemoved?.Invoke(project, file, item);
         }
 
         /// <summary>
@@ -394,6 +442,27 @@
             for (Int32 i = 0; i < arrayInstances.Length; i++)
                 arrayInstances[i].Index = i;
         }
+
+        /// <summary>
+        /// Renumbers each array that the given items belong to once, however many of the items
+        /// share it. Arrays are told apart by runtime type and Name, as in the overload for a
+        /// single item. The items only supply these keys, so they may already have left the list.
+        /// </summary>
+        private void ReIndexArrayVariables(GpoFileInformation gpoFileInformation, GplProjectData[] items)
+        {
+            GplProjectData[] arrayKeys
+                = [.. items
+                                .GroupBy(d => new
+                                              {
+                                                  Type = d.GetType(),
+                                                  d.Name
+                                              })
+                                .Select(g => g.First())];
+
+            foreach (GplProjectData item in arrayKeys)
+                ReIndexArrayVariables(gpoFileInformation, item);
+        }
+
         #region Object Changed Notification Handlers
 
         // When a GpoProjectData item is added to a data model
